The crew awaiting acceptance list can end up with rows from the wrong crew pool. If the pool is switched, or a second refresh begins, while an earlier request is still running, the late answer is added anyway and the collection is marked as fully loaded. Planners could then accept crew against a pool they are no longer viewing, or see each row twice.

Only the most recent refresh, for the pool currently set, should fill the collection. A refresh that has been overtaken should be called off and finish quietly, adding no rows and leaving the loaded state alone.

RefreshItems puts the current CrewPoolId into a request, awaits the service, and then appends whatever came back. Nothing after the await checks whether the answer is still wanted. CrewPoolId is a plain auto-property, so assigning a new pool during the wait has no effect on a request that has already left. The cause is that the method treats every answer as current, although the collection is a single shared target and the await leaves room for other work in between.

The callers make this easy to reach. Two view models assign CrewPoolId from SelectedMobilisationCell.Identifier, so the pool follows the user's selection, and a user can pick another cell faster than a service call returns. The token passed to RefreshItems helps only if the caller cancels it on each switch, which still has to be checked. I would rather have the collection guarantee that its own rows match its own pool than depend on that.

Take a collection that starts empty, with pool "P1" answering three rows slowly and "P2" answering two rows quickly. Today a refresh for "P1", a switch to "P2" and a second refresh leave the two "P2" rows in place first, then the three "P1" rows land behind them: five rows, with IsAllDataLoaded true. With the new behaviour, assigning "P2" gives up the first load, its answer is discarded, and the collection holds two rows. Refreshing "P1" twice in quick succession gives six rows today when both answers arrive, and three afterwards.

One option is to compare CrewPoolId after the await with the value that was sent. That handles the switch but not two overlapping refreshes of the same pool, where the identifiers match and the rows still double. A counter raised on each refresh covers both cases, yet it lets the obsolete request run to its end and holds the busy state for that whole time. The method already accepts a token and already swallows OperationCanceledException, so a cancellation source per load fits what is there: it identifies the load and can also stop it. I link it to the caller's token so that cancelling from outside keeps working.

Cancelling alone is not enough, because a service may return its result just before it notices the signal. The decision to append therefore rests on whether this load is still the one held in the field, not on whether an exception was thrown. I settle that in the finally block, which also clears the field before disposing the source. That order matters: nobody can later try to cancel a source that has been disposed. An overtaken load finds a different source, or none, in the field and returns before it reaches AddRange or IsAllDataLoaded.

The pool setter has to act only on a real change. The callers may well assign the same identifier again, and that should not kill a load that is fetching exactly the right rows. A changed value gives up the running load and does nothing else. It does not start a new refresh, since the existing pattern leaves that to the caller, and it does not touch rows that have already been loaded. If the pool changes and no refresh follows, the collection simply receives nothing from the old request, and IsAllDataLoaded stays at the false it was given when that load began.

The busy state remains balanced. Every load that calls AddIsBusy still reaches RemoveIsBusy through the finally block, so two overlapping loads add twice and remove twice. A load cancelled by the caller and not overtaken behaves as before: the exception is swallowed, the data stays an empty list, and nothing is appended. Other exceptions still propagate, including from an overtaken load. I leave that alone, because hiding service failures is a separate decision.

I am not making RefreshItems empty the collection first. Whether rows from an earlier, finished load are cleared is probably the business of the base class or the caller, and it should be checked there. This work concerns only loads that overlap. It also assumes that the setter and the refresh run on the UI thread, as view model code normally does, so I add no locking around the field.

Tests should use a service whose answers can be released by hand. They should pin the late "P1" answer after a switch, two overlapping refreshes of one pool, and a service that ignores cancellation and returns rows regardless. They should also cover reassigning the same identifier during a load, which must still deliver its rows, and cancelling the caller's token, which must still end quietly. In each case I would check the row count, IsAllDataLoaded, and that the busy state has returned to idle.

@@ -3,6 +3,8 @@
  * RefreshItems requests AwaitingAcceptance details for CrewPoolId, wraps each row in a detail view
  * model and appends it. IsAllDataLoaded is set only when rows arrive. ValidateItem defers to each
  * item's own Validate.
+ * Only the latest load for the current CrewPoolId may fill the collection. Starting another refresh
+ * or changing CrewPoolId cancels the load still running, and its rows are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
     public class CrewAwaitingAcceptanceCollectionViewModel : BaseEditableCollection<CrewPlanningDetailsViewModel>
     {
         private bool _isAllDataLoaded;
+        private string _crewPoolId;
+        // The load that may still fill the collection; null when none is running.
+        private CancellationTokenSource _activeLoad;
 
         /// <summary>
         /// Must be set before RefreshItems runs; it is sent as-is and may be null.
+        /// Changing it gives up a load still running for the previous pool.
         /// </summary>
-        public string CrewPoolId { get; set; }
+        public string CrewPoolId
+        {
+            get => _crewPoolId;
+            set
+            {
+                if (_crewPoolId == value)
+                {
+                    return;
+                }
+
+                _crewPoolId = value;
+                AbandonActiveLoad();
+            }
+        }
+
         public bool IsAllDataLoaded
         {
             get => _isAllDataLoaded;
@@ -41,6 +61,11 @@
             var data = new List<CrewPlanningDetails>();
             // Reset at the start so that a cancelled or empty load leaves it false.
             IsAllDataLoaded = false;
+            // Two loads must not fill the collection together, so an earlier one is given up.
+            AbandonActiveLoad();
+            var load = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _activeLoad = load;
+            bool isCurrent;
             AddIsBusy();
             try
             {
@@ -49,12 +74,24 @@
                     CrewPoolId = CrewPoolId,
                     RequestType = MOPlanningTypes.AwaitingAcceptance,
                 };
-                data = await VMService.DataService.CrewingDataserviceAPI.GetMOPlanningDetailByPoolId(request, token);
+                data = await VMService.DataService.CrewingDataserviceAPI.GetMOPlanningDetailByPoolId(request, load.Token);
             }
             catch (OperationCanceledException) { }
             finally
             {
+                isCurrent = ReferenceEquals(_activeLoad, load);
+                if (isCurrent)
+                {
+                    _activeLoad = null;
+                }
+                load.Dispose();
                 RemoveIsBusy();
+            }
+
+            // The service may answer despite the cancellation; those rows are no longer wanted.
+            if (!isCurrent)
+            {
+                return;
             }
 
             // Rows are appended only when some arrive, so an empty pool leaves IsAllDataLoaded
@@ -66,6 +103,14 @@
             }
         }
 
+        private void AbandonActiveLoad()
+        {
+            var load = _activeLoad;
+            // Cleared first, so the load already counts as overtaken when it sees the cancellation.
+            _activeLoad = null;
+            load?.Cancel();
+        }
+
         protected override bool ValidateItem(CrewPlanningDetailsViewModel item, IDictionary<string, object> oldValues)
         {
             // A null item fails validation; otherwise the item's own Validate decides.
